DenseLayer spells out the same handling of weights and biases several times over. The ONNX export flattens, serialises and names the two parameter sets in two near-identical blocks, the test for the old file format is repeated for every kind of value being loaded, and plain row-by-row copies are written as hand-indexed loops. A fix to one copy can easily miss the others. Please simplify this so that each rule lives in one place. Exported graphs, saved files, loading of old and new files, and the exceptions thrown must all stay exactly as they are.

The layer holds two parameter sets, a two-dimensional weights array and a one-dimensional biases array, and most of what it does with them is mechanical: copy them in, export them, save them, load them. The trouble is that each of those jobs is written out per set, and sometimes per element, so the same rule exists in two or three versions that have to be kept in step by hand.

AddToGraph is the worst case. For the weights it builds a flat float array with a running index and two nested loops, turns it into bytes, adds a tensor named after the layer with a _Weights suffix, then adds a MatMul node taking the previous output and that tensor. For the biases it turns the array into bytes, adds a tensor with a _Biases suffix, then adds an Add node in the same pattern. The only real differences are the operator, the suffix, the array and where the input comes from.

That suggests one private method that takes exactly those differences. I call it AddParameterOperator: it names and adds the tensor, then adds the operator node whose inputs are the incoming name and the tensor name. AddToGraph then reads as three steps, weights, biases, activation, which is how one would describe a dense layer anyway. The byte order remark about BitConverter belongs with the conversion, so it moves there and now plainly covers both tensors, where today it sits only above the weights.

The flattening loop needs no replacement of its own. Enumerating a rectangular array in .NET visits the last index fastest, which is the same order the nested x and y loops produce. So Cast to float over the Array, followed by the same SelectMany with BitConverter.GetBytes, yields the same bytes. The shape can come from the array too, through Rank and GetLength, so a tensor's dimensions and its data cannot drift apart.

Take the first layer with weights of two rows and three columns holding 1, 2, 3 and 4, 5, 6. Today serializedWeights becomes 1 to 6 in that order, giving 24 bytes, the dimensions are 2 and 3, the tensor is layer1_Weights, and the node layer1_MatMul reads input and layer1_Weights. With the shared method the enumeration gives 1 to 6 again, Rank is 2 so the shape is again 2 and 3, and both names are built from the same pieces. The three biases give a shape with the single entry 3 both before and after.

One detail of ordering deserves care. At present the name of the last node is looked up after the tensor has been added, whereas passing it as an argument means it is looked up just before. That matters only if adding an initialization tensor also appends to the node list, which it probably does not, given its name, but it is worth a glance at OnnxHelpers. The order in which tensors and nodes themselves are added is unchanged.

The activation node stays outside the shared method. It has no parameter tensor, it passes a single name rather than a pair as its input, and on the last layer its output must be called output. Folding that in would need optional arguments that obscure more than they save. It does share the lookup of the last node's name, which occurs three times today, so a tiny GetLastNodeName covers that. The failure for an activation without a matching operator still comes after the two parameter nodes, with the same message.

On the loading side, the condition FileFormatVersion < 253 appears three times: once to choose the element size, once inside the weights loop and once inside the biases loop. These must agree, because the element size feeds the length checks while the other two decide how many bytes are really consumed. If someone altered one of them alone, the checks would measure the wrong amount or the reader would lose its position. I decide it once as storesDoubles and derive the element size from it, with ReadValue doing the actual read.

For a file of format 252, a bias stored as the double 0.1 takes eight bytes and is narrowed to the float nearest 0.1. For format 253 the same bias takes four bytes and is read directly. Both hold today and both hold afterwards, since ReadValue contains the same conditional expression with the comparison replaced by the flag. The boundary stays strict, so 253 itself is read as floats.

I considered a helper that reads a whole block of values instead of one. The weights go into a two-dimensional array and the biases into a plain one, so such a helper would either return a flat array that then has to be reshaped or fill an untyped Array slowly. It would also tempt me to move the size checks around and so change which exception a damaged file raises. A single-value reader removes the repeated rule and leaves the loops and the order of the checks alone.

SetWeights copies row by row with computed offsets and needs a comment to explain them. Since the two shapes have already been found equal, one Array.Copy over weights.Length elements does the same thing. With three rows of two columns, the present loop copies two elements at offsets 0, 2 and 4, which is elements 0 to 5, exactly what the single call copies. A matrix with no elements copies nothing in either version, and the size mismatch exception still comes first.

Save gets the same treatment. Its nested loops over weights become one foreach, which the language also defines as visiting a rectangular array with the rightmost index fastest, and each element is still written as a float. The row and column counts are still written ahead of the values, so the stored format does not move. The biases below are already written with a foreach, so the two halves of the method now look alike.

Nothing a caller can see changes. FeedforwardModel creates layers with its sizes and activation, loads them through DenseLayer.Load with a load context, and saves them through Save; those signatures and their results stay as they are. All the new methods are private and static, and the extra LINQ calls rely on the same namespace that SelectMany already needs. Enumerating the weights through Array boxes each float during export, but that path already allocates a small byte array per value, so I accept it there and keep the typed foreach in Save.

Tests should pin the results rather than the helpers. A non-square matrix with distinct values is the important input, because a transposed order would go unnoticed with a symmetric one. I would check that it survives SetWeights and a Save and Load round trip, that exporting two layers yields the expected tensor names, dimensions, bytes and node inputs with input first and output last, and that a hand-built stream loads correctly at format versions 252 and 253.

@@ -103,12 +103,9 @@
             {
                 throw new ArgumentException("Matrix size mismatch.", nameof(weights));
             }
-            for (int i = 0; i < weights.GetLength(0); ++i)
-            {
-                // Array.Copy on a rectangular array uses row-major flat indexes, so row i starts
-                // at i * columns. Both shapes are checked equal above.
-                Array.Copy(weights, i * weights.GetLength(1), this.weights, i * weights.GetLength(1), weights.GetLength(1));
-            }
+            // Array.Copy walks rectangular arrays in row-major order. Both shapes are checked equal
+            // above, so every weight keeps its [input, output] position.
+            Array.Copy(weights, this.weights, weights.Length);
         }
 
         /// <summary>
@@ -194,54 +191,24 @@
             int layerIndex = Model.Layers.IndexOf(this);
             string layerName = "layer" + (layerIndex + 1).ToString();
 
-            // add weights
-            float[] serializedWeights = new float[weights.Length];
-            long i = 0;
-            for (int x = 0; x < weights.GetLength(0); ++x)
-            {
-                for (int y = 0; y < weights.GetLength(1); ++y)
-                {
-                    serializedWeights[i++] = weights[x, y];
-                }
-            }
-            // BitConverter uses the machine's byte order, while ONNX raw tensor data is
-            // little-endian; the two agree on little-endian hosts.
-            var serializedWeightsBytes = serializedWeights.SelectMany(BitConverter.GetBytes).ToArray();
-            string weightsName = layerName + "_Weights";
-            OnnxHelpers.CreateAndAddInitializationTensor(graphProto, weightsName,
-                Onnx.TensorProto.Types.DataType.Float, [weights.GetLength(0), weights.GetLength(1)],
-                Google.Protobuf.ByteString.CopyFrom(serializedWeightsBytes));
-
-            // add matmul operator
-            OnnxOpType opType = OnnxOpType.MatMul;
-            string opName = layerName + "_" + opType.ToString();
-            OnnxHelpers.CreateAndAddNode(graphProto, opName, opType, 
-                [layerIndex == 0 ? "input" : graphProto.Node[graphProto.Node.Count - 1].Name, weightsName],
-                opName);
-
-            // add biases
-            string biasesName = layerName + "_Biases";
-            var serializedBiasesBytes = biases.SelectMany(BitConverter.GetBytes).ToArray();
-            OnnxHelpers.CreateAndAddInitializationTensor(graphProto, biasesName,
-                Onnx.TensorProto.Types.DataType.Float, [biases.Length],
-                Google.Protobuf.ByteString.CopyFrom(serializedBiasesBytes));
-
-            opType = OnnxOpType.Add;
-            opName = layerName + "_" + opType.ToString();
-            OnnxHelpers.CreateAndAddNode(graphProto, opName, opType, 
-                [graphProto.Node[graphProto.Node.Count - 1].Name, biasesName],
-                opName);
+            // add weights with matmul operator
+            AddParameterOperator(graphProto, layerName, OnnxOpType.MatMul,
+                layerIndex == 0 ? "input" : GetLastNodeName(graphProto), "Weights", weights);
+
+            // add biases with add operator
+            AddParameterOperator(graphProto, layerName, OnnxOpType.Add,
+                GetLastNodeName(graphProto), "Biases", biases);
 
             // add activation operator
             if (!Enum.TryParse<OnnxOpType>(Enum.GetName(typeof(ActivationFunctionType), 
-                this.ActivationType), out opType))
+                this.ActivationType), out OnnxOpType opType))
             {
                 throw new InvalidOperationException("Undefined ONNX operator type.");
             }
-            opName = layerName + "_" + opType.ToString();
+            string opName = layerName + "_" + opType.ToString();
 
             OnnxHelpers.CreateAndAddNode(graphProto, opName, opType, 
-                graphProto.Node[graphProto.Node.Count - 1].Name, 
+                GetLastNodeName(graphProto),
                 layerIndex == Model.Layers.Count - 1 ? "output" : opName);   // Output node name must same as model output name
         }
 
@@ -260,12 +227,10 @@
 
             writer.Write(weights.GetLength(0));
             writer.Write(weights.GetLength(1));
-            for (int i = 0; i < weights.GetLength(0); ++i)
-            {
-                for (int j = 0; j < weights.GetLength(1); ++j)
-                {
-                    writer.Write(weights[i, j]);
-                }
+            // foreach visits a rectangular array in row-major order, the order Load reads back.
+            foreach (var w in weights)
+            {
+                writer.Write(w);
             }
 
             writer.Write(biases.Length);
@@ -291,7 +256,8 @@
             ActivationFunctionType f = (ActivationFunctionType)reader.ReadInt32();
             // Files older than format 253 store values as doubles, which are narrowed to float on
             // read.
-            int elementSize = loadContext.FileFormatVersion < 253 ? sizeof(double) : sizeof(float);
+            bool storesDoubles = loadContext.FileFormatVersion < 253;
+            int elementSize = storesDoubles ? sizeof(double) : sizeof(float);
             // Checks the declared shape fits in the remaining bytes before any array is allocated.
             // These early checks treat the unread header ints as data, so they are only
             // approximate.
@@ -307,7 +273,7 @@
             {
                 for (int j = 0; j < wCols; ++j)
                 {
-                    w[i, j] = loadContext.FileFormatVersion < 253 ? (float)reader.ReadDouble() : reader.ReadSingle();
+                    w[i, j] = ReadValue(reader, storesDoubles);
                 }
             }
             // The stored matrix shape must equal the declared sizes, otherwise SetWeights throws.
@@ -318,7 +284,7 @@
             var b = new float[bCnt];
             for (int i = 0; i < bCnt; ++i)
             {
-                b[i] = loadContext.FileFormatVersion < 253 ? (float)reader.ReadDouble() : reader.ReadSingle();
+                b[i] = ReadValue(reader, storesDoubles);
             }
             layer.SetBiases(b);
 
@@ -341,5 +307,55 @@
                 throw new EndOfStreamException("Layer data is shorter than its stated size.");
             }
         }
+
+        /// <summary>
+        /// Reads one weight or bias.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="storedAsDouble">Whether the value is stored as a double.</param>
+        /// <returns>The value, narrowed to float if it is stored as a double.</returns>
+        private static float ReadValue(BinaryReader reader, bool storedAsDouble)
+        {
+            return storedAsDouble ? (float)reader.ReadDouble() : reader.ReadSingle();
+        }
+
+        /// <summary>
+        /// Adds weights or biases to the graph as an initialization tensor, followed by the
+        /// operator that applies them to the specified input.
+        /// </summary>
+        /// <param name="graphProto">The <see cref="GraphProto"/>.</param>
+        /// <param name="layerName">The layer name, used as prefix of the added names.</param>
+        /// <param name="opType">The operator type.</param>
+        /// <param name="inputName">The name of the operator's first input.</param>
+        /// <param name="parameterSuffix">The suffix of the tensor name.</param>
+        /// <param name="values">The float values; their array shape becomes the tensor shape.</param>
+        private static void AddParameterOperator(Onnx.GraphProto graphProto, string layerName,
+            OnnxOpType opType, string inputName, string parameterSuffix, Array values)
+        {
+            string parameterName = layerName + "_" + parameterSuffix;
+            var shape = Enumerable.Range(0, values.Rank).Select(d => values.GetLength(d));
+            // Arrays of any rank are enumerated in row-major order, as ONNX tensors are laid out.
+            // BitConverter uses the machine's byte order, while ONNX raw tensor data is
+            // little-endian; the two agree on little-endian hosts.
+            var serializedBytes = values.Cast<float>().SelectMany(BitConverter.GetBytes).ToArray();
+            OnnxHelpers.CreateAndAddInitializationTensor(graphProto, parameterName,
+                Onnx.TensorProto.Types.DataType.Float, [.. shape],
+                Google.Protobuf.ByteString.CopyFrom(serializedBytes));
+
+            string opName = layerName + "_" + opType.ToString();
+            OnnxHelpers.CreateAndAddNode(graphProto, opName, opType,
+                [inputName, parameterName],
+                opName);
+        }
+
+        /// <summary>
+        /// Gets the name of the node added last to the specified <see cref="GraphProto"/>.
+        /// </summary>
+        /// <param name="graphProto">The <see cref="GraphProto"/>.</param>
+        /// <returns>The name of the last node.</returns>
+        private static string GetLastNodeName(Onnx.GraphProto graphProto)
+        {
+            return graphProto.Node[graphProto.Node.Count - 1].Name;
+        }
     }
 }
